A monster party can only grow. Once a monster has been added there is no way to take it out, exchange it for another type or empty the party, short of altering the list from outside, which leaves Count wrong. Anyone adjusting a party needs to remove one monster by type or by position, swap the monster at a position, and empty the whole party. Count must match the monsters held after every removal. Asking for a type the party lacks should be reported, not thrown. Adding and reading monsters must work as today.

The party today offers a way in and a way to look, and nothing else. AddMonsterToParty appends a type to monsterTypes and raises count by one, and GetMonsterByIndex hands back the type at a position. Nothing among these members makes a party smaller or changes a monster already in it. The level editor code builds parties by calling AddMonsterToParty repeatedly, and it is probably also the first place where someone wants to take a monster back out.

The gap is worse than a missing convenience because of how the size is kept. The comment in AddMonsterToParty says that count is tracked apart from the list and stays equal only while all adds go through that method. Anyone who takes a monster out by working on the list directly leaves count where it was. The Count setter could repair that by hand, but then every caller has to remember two steps. Shrinking the party therefore belongs here, where both fields can move together.

Take a party filled with GRAY_GOBLIN, GREEN_SLIME and RED_SLIME. Count is 3. If the slime in the middle is removed from the list itself, the list holds two types but Count still says 3, so a loop that runs to Count calls GetMonsterByIndex(2) and gets an ArgumentOutOfRangeException. With the new methods, RemoveMonsterFromParty(MonsterType.GREEN_SLIME) returns true, Count reads 2, index 0 is still GRAY_GOBLIN and index 1 is now RED_SLIME. The same loop ends where it should.

I want removal by type and removal by position, because they answer different questions. A tool that knows what it wants gone has a type; one that points at a slot has an index. The type version finds the first match with IndexOf and passes that index on, so only one method does the actual removing. When IndexOf finds nothing, it returns false and touches neither field. I prefer that to an exception because a party without a given type is an ordinary state, and the caller can ignore the answer or act on it.

A bad index is different: it is a caller's mistake, and GetMonsterByIndex already answers it with ArgumentOutOfRangeException. RemoveMonsterByIndex and ReplaceMonsterByIndex both read the element first, so they fail in the same way and before anything has changed. Both return the type that was there, which lets a caller put it back or show what was taken. A swap needs its own method, since removing and then adding would send the newcomer to the end and shift everything behind the gap. Replacing in place keeps the order and has no reason to touch count.

The real choice is how count follows a removal. Mirroring count++ with count-- looks natural, but the Count setter lets the two values drift apart, and a decrement would carry that drift along. Suppose the list holds three monsters and someone has set Count to 5. Removing index 0 with a decrement gives 4 for a list of two; taking the list's size gives 2. If Count had been set to 0, a decrement would even go negative. So I assign monsterTypes.Count after a removal, and ClearParty sets 0. A mismatched Count does not survive the next successful removal, and the comment on the setter should say so. Dropping the field and deriving Count from the list would be tidier still, but the setter is public and some code may depend on assigning it, so I leave both the setter and count++ alone.

Two existing comments need to widen. The one on the parameterless constructor names only AddMonsterToParty and GetMonsterByIndex as throwing while monsterTypes is null, and the four new methods behave the same way, so it should speak of every method. I keep that behaviour and do not create a list there, because a caller may tell an unfilled party by its null list. The comment in AddMonsterToParty has to mention removals as well as adds.

One edge remains. If two parties are ever given the same list object, a removal through one shortens it for both, while the other's count stays behind. AddMonsterToParty already has that property, since it appends to whatever list the party holds, so I accept it and do not start copying lists. Whether any caller shares a list this way still has to be checked.

Tests should pin the three-monster example, including the order afterwards, and a party with the same type twice, where one call removes only the first. They should check that an absent type returns false with Count unchanged, that an index equal to the list size throws and leaves the party intact, and that a swap returns the old type and keeps Count. Setting Count to 5 on three monsters and then removing one should give 2. Finally, a cleared party should read 0 and accept a new monster at index 0.

@@ -10,6 +10,9 @@
     ///
     /// A mosterparty is created from the premonsters in the monster table geometric distribution as we know what depth
     /// the monsters are on as well as how many there are.
+    ///
+    /// A party can still be changed after it has been filled: monsters can be taken out one at a time, swapped for
+    /// another type in place, or cleared out altogether.
     /// </summary>
     public class MonsterParty
     {
@@ -25,8 +28,8 @@
         private int saturation_level;                       // The distribution char that determines what depth we are at
 
         /// <summary>
-        /// Leaves monsterTypes null, so AddMonsterToParty and GetMonsterByIndex throw until
-        /// MonsterTypes is set.
+        /// Leaves monsterTypes null, so every method that adds, reads, swaps or removes monsters
+        /// throws until MonsterTypes is set.
         /// </summary>
         public MonsterParty()
         {
@@ -42,8 +45,8 @@
         public void AddMonsterToParty(MonsterType monsterType)
         {
             monsterTypes.Add(monsterType);
-            // count is tracked apart from the list and stays equal only while all adds go through
-            // this method.
+            // count is tracked apart from the list and stays equal only while all adds and removals
+            // go through the methods of this class.
             count++;
         }
 
@@ -52,6 +55,52 @@
             // Throws ArgumentOutOfRangeException when index is below 0 or at or above the list
             // size.
             return monsterTypes[index];
+        }
+
+        /// <summary>
+        /// Takes out the first monster of the given type; the monsters after it move up one place.
+        /// Returns false and leaves the party as it was when it holds no such monster.
+        /// </summary>
+        public bool RemoveMonsterFromParty(MonsterType monsterType)
+        {
+            int index = monsterTypes.IndexOf(monsterType);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveMonsterByIndex(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the monster at the index and returns its type. The index has the same limits
+        /// as in GetMonsterByIndex.
+        /// </summary>
+        public MonsterType RemoveMonsterByIndex(int index)
+        {
+            MonsterType removed = monsterTypes[index];
+            monsterTypes.RemoveAt(index);
+            // Taken from the list, not decremented, so an earlier drift does not carry on.
+            count = monsterTypes.Count;
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts another type in the place of the monster at the index and returns the old type.
+        /// The order and the number of monsters stay the same.
+        /// </summary>
+        public MonsterType ReplaceMonsterByIndex(int index, MonsterType monsterType)
+        {
+            MonsterType replaced = monsterTypes[index];
+            monsterTypes[index] = monsterType;
+            return replaced;
+        }
+
+        public void ClearParty()
+        {
+            monsterTypes.Clear();
+            count = 0;
         }
 
         #region Properties****************************************************************************
@@ -64,7 +113,8 @@
         public int Count//********************************************************************************
         {
             get { return count; }
-            // Setting Count does not change the list, so the two can drift apart.
+            // Setting Count does not change the list, so the two can drift apart. The next monster
+            // removed, or clearing the party, brings count back to the list's size.
             set { count = value; }
         }
 
